Several fields in the character, pet battle, minigame and travel messages only accept a few fixed values, and those values are written down only in comments: the craft success result, the removable effects, the battle slots of each side, the "no egg" value, the token request sources and the "event running now" id. Code on either end has to retype the numbers and strings, and a typo compiles fine. Make these values available by name next to their commands, including a way to tell which side a battle slot belongs to. Command names and everything sent must stay exactly as they are.

The command names here are already constants, so a misspelt command fails to compile. The values inside the messages have no such protection. For CharacterCraft the comment says result is 0 for ok and otherwise an error code, and for CharacterRemoveEffect it lists "freeze" and "spiderWeb". That is documentation, and nothing in the code can refer to it.

The gap already shows at a call site: CharacterInfoHandler sends CharacterRemoveEffect with the literal "spiderWeb" typed at the call. If someone writes "spiderweb" there, the compiler accepts it, and because the command has no answer, the client gets no sign of the mistake. Whether the server ignores an unknown effect or complains somewhere still has to be checked, but neither outcome would be obvious to the person who made the typo.

Six places spell out fixed values in this way: the craft result, the removable effects, the slot ranges in the pet battle heading, egg being 0 for none in PetBattleComplete, the three sources of MinigameTokens, and -1 as the event running now in LevelGoToEvent. I treat them as one piece of work, because naming only some of them would leave a reader guessing which values have names and which must be copied from a comment.

The simplest form would be flat constants beside the commands, such as a string for the freeze effect directly in Commands. I decide against that. Every string constant in these regions is a command name, and an effect name sitting among them could be passed as a command without any complaint. It would also turn up as a command if anything ever lists the constants of the class. A small nested static class per group keeps the two kinds apart, and the comment at the top now states that rule.

Enums are the other obvious candidate. For the integer groups they would work, but the messages carry plain ints, and the existing send calls cast explicitly when they start from an enum, as with (int)tribe. An enum would need that cast at every use, and the effects are strings, so they could not follow the same form anyway. Constants of type int and string go into a message as they are, and all the groups look alike.

The token sources need a little care. The present comment mentions AvailablePlaysSource, which is probably an enum elsewhere with the same numbers. I do not want to hide that link, so the comment on MinigameTokensSource says the numbers are the same as in AvailablePlaysSource. I keep 0, 1 and 2 as literals instead of deriving them from that type, since these are protocol numbers and should not move if someone reorders a type in the client. The remark that the increment goes up to max also stays in the command's comment.

The battle slots deserve more than names, because what a caller wants to know is a range and not a single value. The heading says slots 0-2 are the challenger and 3-5 the challenged side. PetBattleSlot holds the size of a side, the total and the first slot of each side, with the total and the second start computed from the size. On top of that, IsChallenger and IsChallenged answer the range question, and IsMine picks the right one from the challenger flag that PetBattleInit gives the receiver.

Take a pet in slot 4. Today a handler has only the heading to go by and must write its own comparison with 3. With the new members IsChallenger(4) is false, IsChallenged(4) is true, and IsMine(4, false) is true, since a receiver who is not the challenger owns the slots from 3 to 5. For slot 2 the answers turn round: IsChallenger(2) is true and IsMine(2, false) is false.

Values outside the battle are the edge case worth settling. A handwritten test such as slot >= 3 would count 6 as a challenged pet, and slot < 3 would count -1 as a challenger. Both new range checks have a lower and an upper bound, so -1 and 6 give false from each of them, and therefore from IsMine whatever the flag is. I prefer that to throwing, because a handler deciding whose pet to animate can simply skip a slot that belongs to nobody. It does mean that a false from IsMine is not proof that the slot is the opponent's, which is why the comment above the checks says so.

The comments have to follow. If the command lines kept the raw numbers beside the new names, there would be two places to maintain, so each comment now points to the class that holds the values. For the craft result it still says that anything other than Ok is an error code, and I do not invent names for those codes, since the comment never lists them. The same goes for the egg: any value but None is an item id.

Compatibility is straightforward. Every command constant in the touched places keeps its name and its string, and the new members carry exactly the values the comments documented: 0, "freeze", "spiderWeb", 0, 0 to 2 and -1. Existing callers compile unchanged and send what they send now, including the one with the literal "spiderWeb", which can move to the named value later. The one thing to check is that no other part of this partial class already uses one of the new nested names; the compiler would report that at once.

A test should pin the literal values, because they are a contract with the other end: SpiderWeb equals "spiderWeb", Increment equals 1, Running equals -1, and so on, each compared with a written-out value. For the slots it should walk from -1 to 6 and expect IsChallenger only for 0, 1 and 2, and IsChallenged only for 3, 4 and 5. IsMine should then be checked with both flags at 2 and 3, where the sides meet, and at -1 and 6, where it must be false either way.

@@ -2,6 +2,8 @@
 {
 	// Character, pet, pet battle, NPC/quest, minigame and travel part of the protocol (see Commands.cs
 	// for the conventions). "user" is the SmartFox user id of the character concerned (own id if missing).
+	// Fixed values of a field are in a small nested class next to the command that uses them, so that
+	// they are not mixed up with the command names.
 	public static partial class Commands
 	{
 		// ---- character ----
@@ -11,8 +13,13 @@
 		public const string CharacterGuestPass = "character.guestPass";
 		// {member:b (wants to become a member), ending:b (popup shown for an ending pass)} -> no answer
 		public const string CharacterGuestPassAnswer = "character.guestPassAnswer";
-		// {recipeId:i, quantity:i} -> {recipeId:i, result:i (0 ok, else error code)}
+		// {recipeId:i, quantity:i} -> {recipeId:i, result:i (CharacterCraftResult.Ok, else error code)}
 		public const string CharacterCraft = "character.craft";
+		// "result" of CharacterCraft (every other value is an error code)
+		public static class CharacterCraftResult
+		{
+			public const int Ok = 0;
+		}
 		// push: {recipe:{..item side's Recipe}} when the player learns a recipe
 		public const string CharacterRecipeAdd = "character.recipeAdd";
 		// {events:[i]} (events to add to the completed ones) -> {events:[i] (all completed events)}
@@ -33,8 +40,14 @@
 		public const string CharacterInvincible = "character.invincible";
 		// push: {zenveLin:i} extra reward of a level up
 		public const string CharacterLevelReward = "character.levelReward";
-		// {effect:s ("freeze", "spiderWeb")} -> no answer (the server drops the effect)
+		// {effect:s (CharacterRemovableEffect)} -> no answer (the server drops the effect)
 		public const string CharacterRemoveEffect = "character.removeEffect";
+		// "effect" of CharacterRemoveEffect
+		public static class CharacterRemovableEffect
+		{
+			public const string Freeze = "freeze";
+			public const string SpiderWeb = "spiderWeb";
+		}
 		// {key:s, value:b} -> no answer (a saved player setting)
 		public const string CharacterSetting = "character.setting";
 		// {event:i} -> no answer (the last event whose auto popup was clicked)
@@ -55,7 +68,32 @@
 		// ---- slash commands ----
 		// {text:s ("/Command arg ...")} -> {result:s} or {error:s}
 		public const string CommandSlash = "command.slash";
-		// ---- pet battles ---- (pets are the slots 0-5 of the battle: 0-2 challenger, 3-5 challenged)
+		// ---- pet battles ---- (pets are the slots of the battle, see PetBattleSlot)
+		// the slots of the challenger come first, then those of the challenged side
+		public static class PetBattleSlot
+		{
+			public const int PerSide = 3;
+			public const int Count = 2 * PerSide;
+			public const int FirstChallenger = 0;
+			public const int FirstChallenged = FirstChallenger + PerSide;
+
+			// a value that is no slot of the battle belongs to neither side: all checks answer false
+			public static bool IsChallenger(int slot)
+			{
+				return slot >= FirstChallenger && slot < FirstChallenger + PerSide;
+			}
+
+			public static bool IsChallenged(int slot)
+			{
+				return slot >= FirstChallenged && slot < FirstChallenged + PerSide;
+			}
+
+			// challenger: as received with PetBattleInit (the receiver is the challenger)
+			public static bool IsMine(int slot, bool challenger)
+			{
+				return challenger ? IsChallenger(slot) : IsChallenged(slot);
+			}
+		}
 		// {to:s} -> push to that character: {from:s}
 		public const string PetBattleInvite = "petBattle.invite";
 		// {to:s (inviter), accept:b, status:i} -> push to the inviter: {from:s (inviter), to:s (invited), accept:b, status:i}; then PetBattleInit when accepted
@@ -96,8 +134,13 @@
 		public const string PetBattleHide = "petBattle.hide";
 		// push: {pet:i, duration:i, mitigation:i, damage:i, castingPet:i, blocked:b}
 		public const string PetBattleShielded = "petBattle.shielded";
-		// push: {winner:b, wins:i, losses:i, surrendered:b, egg:i (item id, 0 none), bananas:i, xp:i, bp:i, trophy:i, totalTrophy:i}
+		// push: {winner:b, wins:i, losses:i, surrendered:b, egg:i (item id or PetBattleEgg.None), bananas:i, xp:i, bp:i, trophy:i, totalTrophy:i}
 		public const string PetBattleComplete = "petBattle.complete";
+		// "egg" of PetBattleComplete (every other value is an item id)
+		public static class PetBattleEgg
+		{
+			public const int None = 0;
+		}
 		// {name:s} -> PetBattleComplete (as the loser, surrendered) to the quitter, the winner's to the other
 		public const string PetBattleQuit = "petBattle.quit";
 		// {name:s} (results shown) -> push: {}
@@ -167,13 +210,29 @@
 		public const string MinigameBlastComplete = "minigame.blastComplete";
 		// {first:l, count:l, game:s} -> no answer (fills test leaderboards)
 		public const string MinigameLoadTestLeaderboards = "minigame.loadTestLeaderboards";
-		// {game:s, source:i (AvailablePlaysSource: 0 get, 1 increment up to max:i, 2 use one)} -> {game:s, tokens:i, resetOn:l (ms since 1970), source:i} or with {error:s}
+		// {game:s, source:i (MinigameTokensSource, with max:i for Increment)} -> {game:s, tokens:i, resetOn:l (ms since 1970), source:i} or with {error:s}
 		public const string MinigameTokens = "minigame.tokens";
+		// "source" of MinigameTokens (the same numbers as AvailablePlaysSource)
+		public static class MinigameTokensSource
+		{
+			// only asks for the tokens
+			public const int Get = 0;
+			// adds tokens, up to max
+			public const int Increment = 1;
+			// uses one token
+			public const int Use = 2;
+		}
 		// ---- travel ----
 		// {} -> {levels:[s]} or {error:s}
 		public const string LevelList = "level.list";
-		// {eventId:i (-1: the event running now)} -> {changeLevel:b, snap:b, levelId:i}, then LevelStart when the level changes
+		// {eventId:i (or LevelEventId.Running)} -> {changeLevel:b, snap:b, levelId:i}, then LevelStart when the level changes
 		public const string LevelGoToEvent = "level.goToEvent";
+		// "eventId" of LevelGoToEvent (every other value is the id of an event)
+		public static class LevelEventId
+		{
+			// the event running now
+			public const int Running = -1;
+		}
 		// {goPath:s} | {levelId:i, portalId:i} | {friend:s} | {group:b} | {game:s, levelId:i, gameId:i, autogrouping:b, leader:b}
 		//   -> LevelStart, LevelChangeHost or LevelDelayedChange, or LevelTravelError
 		public const string LevelTravel = "level.travel";
